A StatusIOArgs object that is kept and given one status text after another only ever shows the latest state. Once a new text is parsed, nothing tells a trouble that has just appeared from one that was already there, or shows that one has just gone away. Callers should be able to ask which flags the last parsed text turned on, which it turned off, and whether anything changed at all. A newly built object should report no change. Parsing, the existing flags and the text form must stay as they are.

StringToArg starts by calling SetAll(false) and then sets a flag for each letter it finds in the text. That is fine for the question of what the state is now, but it throws away the answer to what it was a moment ago. By the time the first IndexOf runs, the old values of five flags are gone, and no member of the class remembers them.

That matters because objects of this class are not always thrown away after one reading. The communication logic keeps a StatusArgs object and calls StringToArg on it with each value that arrives. The status windows, on the other hand, build a fresh object from the stored text and test flags such as ACTrouble and BoxTamper. For the object that is kept, the transition passes through StringToArg and is lost there, so this method is the natural place to catch it.

A caller could do the work itself by holding the earlier raw text and comparing strings. That goes wrong quickly, because the parser looks for letters anywhere, so "AB" and "BA" mean the same flags and differ as strings. The caller would have to copy the flags one by one before the call and compare them after it, and each caller would have to know the full list of flags. The class already knows that list, so the comparison belongs here.

For the form of the answer I considered one extra boolean per flag and direction, which means twelve new members beside the existing six, and an enumeration, which would be a second vocabulary for the same things. The class already has a compact notation: ToString writes the letters in a fixed order with '-' for each clear flag, and parsing that output restores the same flags. So I expose RaisedText and ClearedText in that layout. Anyone who prefers booleans can pass either one to the constructor and read ACTrouble or Lost as usual.

Taking the two snapshots is then simple. I call ToString before SetAll(false) and again after the last letter has been checked. Both are normalised, so the order and any extra characters in the incoming text have no effect on the comparison. A small private helper walks one snapshot and keeps a letter only when the other does not contain it, writing '-' otherwise. Called with the newer text first it gives the raised flags, and with the older text first it gives the cleared ones.

The helper tests for containment instead of comparing character by character at the same index. The two snapshots have equal length here, so an index would work too, but a derived class that overrides ToString with a different length could then make StringToArg throw. I doubt there is such a class, yet searching for the letter costs nothing extra and matches how the parser itself reads text. A '-' comes out as '-' on either branch, so it needs no special case.

Take an object holding AC trouble and existence, which prints as "-A--E-", and give it "B---E-". Under the present lines ACTrouble becomes false and LowBatteryTrouble becomes true, and nothing says that either is news. Under the new lines the flags end up identical, RaisedText is "B-----", ClearedText is "-A----" and HasChanged is true. Give it "B---E-" again and both texts are "------" and HasChanged is false, while LowBatteryTrouble is still true.

Exists needs care. SetAll leaves it alone, so StringToArg can switch it on and never off. If the object holding "-A--E-" receives "----", ACTrouble goes false but Exists stays true, both today and afterwards. ClearedText is therefore "-A----" without an E. That is honest, since the record describes what happened to the flags and not what was missing from the text. Making Exists clear itself would be a different decision with consequences for existing callers, so I leave it and state the effect in the comment beside it.

The constructor also goes through StringToArg, so without further steps an object built from "-A--E-" would claim that both flags had just been raised. There is no earlier status behind such an object, and a window that rebuilds it on each refresh would see the same trouble as new each time. I reset both records to "------" after the constructor's parse. An object made without arguments starts with every flag false, so its first later StringToArg call does report whatever is active, which suits a listener that begins with nothing known.

The flags are public fields, and SetAll and IsExists can change them as well. I do not try to record those changes, because an assignment to a field cannot be observed without turning the field into a property, and a caller that sets a flag already knows it did. The baseline for the next parse is simply whatever the flags hold when StringToArg is entered. If someone sets IsExists to false between two texts that both contain E, the second one raises E again, and that is the right answer.

Existing behaviour stays put. The letter checks keep their order and conditions, and the new properties have no setter, so nobody can put them out of step with the parser. A null text still fails at the first IndexOf, after the five flags are cleared, as it does now; in that case the two records keep what the previous successful call left. The comment at the top of the file should mention the new records, since it describes what the parser and the constructor do.

Tests should pin the replacement of one trouble by another, a repeated text giving no change, and two texts with the same letters in a different order, also giving no change. They should check that a newly constructed object reports nothing even when its text contains letters, that a default object reports its first active flags as raised, and that E never appears in ClearedText when a later text lacks it. One more case should feed RaisedText back through the constructor and confirm that only the raised flags are set.

@@ -4,6 +4,10 @@
  * not matter. ToString writes the same letters in that fixed order, with '-' for each clear flag,
  * and parsing that output restores the same flags. The parameterless constructor parses "----",
  * which holds no letters, so every flag starts false.
+ *
+ * Each StringToArg call also records which flags it turned on and which it turned off. RaisedText
+ * and ClearedText give them in the layout of ToString, so either text can be parsed again to get
+ * the flags. An object that was only constructed reports no change.
  */
 namespace TeldaNix.Configuration.Engine
 {
@@ -25,6 +29,12 @@
 
 		public bool Exists;
 
+		// What ToString writes when every flag is clear.
+		private const string NoFlagsText = "------";
+
+		private string _raisedText;
+		private string _clearedText;
+
         public StatusIOArgs() : this("----")
 		{
 		}
@@ -34,6 +44,11 @@
             CommandText = "IOSTT";
 			Exists = false;
 			StringToArg(Status);
+
+			// A new object has no earlier status to compare with, so the flags of its first text
+			// do not count as a change.
+			_raisedText = NoFlagsText;
+			_clearedText = NoFlagsText;
 		}
 
 		public string VariantName
@@ -41,6 +56,35 @@
 			get
 			{
 				return CommandText;
+			}
+		}
+
+		// Flags that the last StringToArg call turned on, in the layout of ToString. Changes made
+		// through SetAll, IsExists or the public fields are not recorded, but the next StringToArg
+		// call compares with the flags as they left them.
+		public string RaisedText
+		{
+			get
+			{
+				return _raisedText;
+			}
+		}
+
+		// Flags that the last StringToArg call turned off, in the layout of ToString.
+		public string ClearedText
+		{
+			get
+			{
+				return _clearedText;
+			}
+		}
+
+		// True when the last StringToArg call turned at least one flag on or off.
+		public bool HasChanged
+		{
+			get
+			{
+				return _raisedText != NoFlagsText || _clearedText != NoFlagsText;
 			}
 		}
 
@@ -94,7 +138,8 @@
         {
             // SetAll clears five flags but not Exists, so this method can only switch Exists on. A
             // later string without 'E' keeps an earlier true, and only IsExists or the public
-            // field can clear it.
+            // field can clear it. For the same reason 'E' never appears in ClearedText.
+            string Before = ToString();
             SetAll(false);
 
 			if (StatusText.IndexOf('B') != -1)
@@ -114,6 +159,26 @@
 			
 			if (StatusText.IndexOf('L') != -1)
 				Lost = true;
+
+			string After = ToString();
+			_raisedText = LettersOnlyIn(After, Before);
+			_clearedText = LettersOnlyIn(Before, After);
+        }
+
+        // Returns Text with '-' in place of each letter that Other holds too.
+        private static string LettersOnlyIn(string Text, string Other)
+        {
+            string v = string.Empty;
+
+			foreach (char Letter in Text)
+			{
+				if (Other.IndexOf(Letter) == -1)
+					v += Letter;
+				else
+					v += "-";
+			}
+
+            return v;
         }
 
         public bool IsExists
